When a shell is asked to close, its sections are consulted one after another, and a later refusal keeps the shell open. Sections that had already agreed never hear about it, so anything they saved, paused or released while agreeing stays that way in a shell that is still in use. Let a section opt in to being told that the close it agreed to did not get through these checks, whether another section refused or a check failed or was cancelled. Each should be told once, most recent agreement first. Sections that do not opt in, and the answers given to navigation, must stay as they are.

The close decision is a sequence of awaited questions. For `NavigationMode.Back` each close-condition section first gets `OnBackNavigationAsync`, then for every close mode each one gets `OnClosingAsync`, and the first false returns at once. That early return is right for the decision, but it loses information: the sections that already said true are simply forgotten. A section that stops a timer or stores a draft inside its check has no signal that the shell stays open after all.

Take a shell with sections A and B and a close request that is not Back. A's `OnClosingAsync` gives true, B's gives false. At present `TryInvoke` returns false and A hears nothing. With the new lines A is on the list of agreed sections when B refuses, the result is still false, and A then gets one `OnCloseCanceled` call. B gets none, because it made the refusal and can react inside its own check.

Back needs more care because the same section can be asked twice. Suppose A and B both accept the back check and A then refuses in `OnClosingAsync`. Today that gives false and B is left unaware. Under the new lines the list holds A and B after the first pass, A's refusal takes A off again, and only B is told. If A accepts both questions and B refuses the second one, A must still be told once, not twice. I get both results from one rule in `RecordAnswer`: drop any existing entry for the section, then add it back only if the answer is true.

A refusal is not the only way a close can fail. Any of these checks can throw, and a check that honours the cancellation token probably does so through an `OperationCanceledException`. In that case the agreed sections are just as stranded as after a false. That is why the notification sits in a `finally` with `canClose` starting as false: it covers refusal and exception alike, and the original exception still travels to the dispatcher. A section that accepted the back check and then throws from its closing check stays on the list and is told, which I think is right, since it never refused.

I considered adding the callback to `IHasCloseConditionSection`, but that would force every implementer to change, and most probably have nothing to undo. A separate interface, `ICloseCanceledListenerSection`, keeps it optional. I test for it on the object that `TryUnwrap` has already produced, so only sections that take part in the close decision can be told. The loops move into `CanCloseAsync` as they are, so the asking order and the stop at the first false stay put, and the `finally` does not have to wrap two nested loops.

The callback is synchronous and takes only the metadata. Passing the token would invite trouble, because it may already be cancelled when the call happens. I go through the list backwards, so work is undone in the opposite order to the agreements. Since the checks are awaited with `ConfigureAwait(false)`, the call can arrive on whatever thread the last check finished on, and the interface comment says so. If a listener throws, that exception replaces the outcome and the remaining listeners are skipped, so implementers should keep the method simple.

There is a limit to state honestly: true from this handler only means that the sections agree. Another component of the navigation dispatcher can probably still stop the close afterwards, and this callback does not report that. One thing still has to be checked: the single-notification rule relies on `TryUnwrap` giving an equal object in both passes, which is probably so when it returns the wrapped section itself.

Tests should pin down the two cases above, including that the refusing section is not called, plus a Back close where A accepts twice and B refuses the closing check. A further test should let B throw and assert both the rethrown exception and the call to A. An allowed close must produce no calls at all. `ShellHandlerProviderBase` creates the handler with a parameterless constructor, and that keeps working because no new state lives on the instance.

@@ -2,8 +2,10 @@
  * Decides whether a shell may close by asking its sections in order. Close navigations aimed at
  * the attached shell are answered; any other request gets null. For Back navigation, each
  * section's back check runs before any closing check. The first false from any check stops the
- * loop and cancels the close; otherwise true allows it.
+ * loop and cancels the close; otherwise true allows it. When the close is not allowed, sections
+ * that had already agreed are told through ICloseCanceledListenerSection, last one first.
  */
+using System.Collections.Generic;
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Common.Interfaces;
 using VelvoTix.CompositeUI.Interfaces;
@@ -27,6 +29,27 @@
         if (shell == null || request.NavigationContext.NavigationMode.IsClose != true || request.NavigationContext.Target != shell)
             return null;
 
+        var approved = new List<ICloseCanceledListenerSection>();
+        var canClose = false;
+        try
+        {
+            canClose = await CanCloseAsync(shell, request, approved, metadata, cancellationToken).ConfigureAwait(false);
+            return canClose;
+        }
+        finally
+        {
+            // Also reached when a check throws or is canceled: the shell stays open then too.
+            if (!canClose)
+            {
+                for (var i = approved.Count - 1; i >= 0; i--)
+                    approved[i].OnCloseCanceled(metadata);
+            }
+        }
+    }
+
+    private static async ValueTask<bool> CanCloseAsync(IShell shell, OnNavigatingAsyncRequest request, List<ICloseCanceledListenerSection> approved,
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
         if (request.NavigationContext.NavigationMode == NavigationMode.Back)
         {
             foreach (var section in shell.Sections)
@@ -34,7 +57,7 @@
                 // Sections that do not unwrap to IHasCloseConditionSection are skipped.
                 if (section is ISection sectionWrapper && sectionWrapper.TryUnwrap<IHasCloseConditionSection>(out var closeConditionSection))
                 {
-                    if (!await closeConditionSection.OnBackNavigationAsync(metadata, cancellationToken).ConfigureAwait(false))
+                    if (!RecordAnswer(approved, closeConditionSection, await closeConditionSection.OnBackNavigationAsync(metadata, cancellationToken).ConfigureAwait(false)))
                         return false;
                 }
             }
@@ -46,7 +69,7 @@
         {
             if (section is ISection sectionWrapper && sectionWrapper.TryUnwrap<IHasCloseConditionSection>(out var closeConditionSection))
             {
-                if (!await closeConditionSection.OnClosingAsync(metadata, cancellationToken).ConfigureAwait(false))
+                if (!RecordAnswer(approved, closeConditionSection, await closeConditionSection.OnClosingAsync(metadata, cancellationToken).ConfigureAwait(false)))
                     return false;
             }
         }
@@ -69,4 +92,27 @@
         IDordelixService<INavigationDispatcher>.Instance.RemoveComponent(this);
         _shell = null;
     }
+
+    private static bool RecordAnswer(List<ICloseCanceledListenerSection> approved, IHasCloseConditionSection section, bool canClose)
+    {
+        if (section is ICloseCanceledListenerSection listener)
+        {
+            // Back asks a section twice; removing first keeps a single entry for it.
+            approved.Remove(listener);
+            if (canClose)
+                approved.Add(listener);
+        }
+
+        return canClose;
+    }
 }
+
+/*
+ * Optional for sections that implement IHasCloseConditionSection. Called once when the section
+ * agreed to a close that another section then refused, or that ended in an exception. It may run
+ * on any thread, and a close stopped elsewhere in navigation is not reported.
+ */
+public interface ICloseCanceledListenerSection
+{
+    void OnCloseCanceled(IReadOnlyMetadataContext? metadata);
+}
